The display language can only be chosen once, when the LanguageManager wakes, from the device language. Nothing in the app can switch it later in a safe way. Writing the public `language` field directly skips any check, and an unexpected value makes every later text lookup throw. Nothing tells labels that are already on screen that the language changed. A language picker also has no way to show a text in another language without switching the whole app.

The wanted outcome is a supported way to switch between the stored languages while the app runs. Bad values should be refused instead of breaking lookups, interested components should be notified when the language changes, and callers should be able to fetch a text in a chosen language.

Today the manager keeps one static `language` field, which starts as FR. `Awake` overwrites it with FR on a French device and DE on any other. `Get( pkey, rval )` builds the table if needed, lower-cases the key and returns `translations[pkey][language]`. Each entry holds texts for EN, DE and FR, because the four-argument `Insert` adds exactly those three. Beyond `Awake`, the only way to change the language is to assign the field from outside. Nothing checks that assignment, and nobody hears about it.

This causes two concrete problems. First, if `language` is set to a value that has no text stored, the inner indexer throws `KeyNotFoundException` on the next `Get` for any existing key. An existing comment on that line already warns about this. Second, components that copied a text earlier keep showing the old language. The label component in the program probably reads `Get( key )` once and assigns it, so switching the field mid-session leaves the screen in a mix of languages.

I want one public entry point, `SetLanguage( LanguageType )`, as the supported way to switch. It should refuse anything the table does not hold and raise a static `LanguageChanged` event carrying the new language when the value really changes. The public field has to stay. The timer code compares `LanguageManager.language == LanguageType.FR`, and the game-loop tests assert on `LanguageManager.language` directly, so renaming it or turning it into a property would break those callers. Assigning the field directly therefore stays possible. The new field comment will say that a direct assignment skips both the check and the notification.

I also considered making `Get` itself tolerant by catching a missing language and falling back to DE. I prefer to stop bad values at the point where they are set. Silently falling back inside `Get` would hide the mistake and still leave listeners uninformed. `Get` keeps its current behaviour, including the throw for a directly assigned odd value, and the comment on the indexer line keeps saying so.

To define "supported" in one place, I add a private `supportedLanguages` array holding DE, FR and EN. I also add a public `IsSupported` that checks membership with `System.Array.IndexOf`. The array has to agree with what the four-argument `Insert` adds. I will extend that method's comment to say the two must stay in step, since that coupling is otherwise invisible. I deliberately keep EN in the array. The table genuinely stores an English text for every key, even though most of them are generated placeholders such as "button_back_en", so refusing EN would not match the data.

`SetLanguage` returns a bool: true if the language is now the requested one, false if it was refused. When it refuses, it logs through `Debug.LogError`, following the same "Language Manager : …" message shape that `Insert` uses for duplicate keys. When the requested language equals the current one, it returns true without raising the event. That avoids needless refreshes, for example when `Awake` picks FR while the field already holds its starting value of FR.

`Awake` should go through `SetLanguage` rather than assigning the field. Because the event is static, a listener from an earlier scene could still be subscribed when a new LanguageManager wakes. If that scene switch changes the language, the listener should hear about it. The decision itself stays exactly as it is: French maps to FR and everything else maps to DE. So the game-loop tests that expect DE or FR after start-up still see the same values. I will extend the `Awake` comment to say that it routes through `SetLanguage`.

One edge case follows from this. `Awake` still runs every time a LanguageManager is created, so a choice made with `SetLanguage` earlier in the session is overwritten by the device language when a new instance wakes. That is the same as today, where `Awake` overwrote any direct assignment. Keeping the choice across scenes would need persistence, which I am not adding here.

The second need is reading a text in a specific language without switching the app, for example a picker that labels each option in its own language. I add `GetIn( pkey, planguage )`. A new `Get` overload taking a `LanguageType` would not clash with `Get( string, string )`, because null cannot convert to a non-nullable enum. Still, a separate name reads more clearly at the call site and cannot be confused with the fallback overload. `GetIn` returns the key itself when the language is unsupported or the key is missing, mirroring how `Get( pkey )` falls back to the key.

To avoid duplicating the lookup, I move the body of `Get( pkey, rval )` into a private `Lookup( pkey, planguage, rval )` that takes the language as a parameter. `Get( pkey, rval )` then just calls `Lookup( pkey, language, rval )`, and `GetIn` calls it with the caller's language. The lazy `Init`, the lower-casing and the return of `rval` for a missing key all stay in that shared body, so `Get` behaves exactly as before. The comment on `Get( pkey )` about the original casing stays true, because the lookup still lower-cases only its local copy. The indexer comment changes to talk about `planguage` and to mention direct assignment as the way an odd value can arrive.

Here is an example. With `language` at DE, `Get( "button_back" )` returns "Zurück" today and afterwards. `SetLanguage( LanguageType.FR )` sets the field to FR, raises `LanguageChanged` with FR, and returns true. The next `Get( "button_back" )` returns "Retour". A second `SetLanguage( LanguageType.FR )` returns true and raises nothing. `GetIn( "button_back", LanguageType.FR )` returns "Retour" even while the app is on DE. `GetIn( "no_such_key", LanguageType.DE )` returns "no_such_key".

Now the bad-value case. Take a value outside the stored set, such as `(LanguageType)99`. Today, assigning it and calling `Get( "button_back" )` throws `KeyNotFoundException`. With the change, `SetLanguage( (LanguageType)99 )` logs "Language Manager : Language[99] is not supported!", returns false and leaves `language` as it was, so the next `Get` still works. `GetIn( "button_back", (LanguageType)99 )` returns "button_back" instead of throwing.

The event is static and uses `System.Action<LanguageType>`, which needs no new import. Subscribers outlive scenes, so components that subscribe must also unsubscribe when they are destroyed. I will say in the event's comment that it is static for that reason. Raising the event checks for null first, in the same explicit style as the rest of the file. The header comment also has to mention switching at runtime and `GetIn`; otherwise it would claim that `Awake` alone picks the language. The label component could subscribe to the event and refresh its text, but that belongs to a later change in that file.

Tests should pin several things down. `SetLanguage` with DE, FR and EN succeeds and updates `language`. Setting the current language again raises no event. Switching raises the event exactly once, with the new value. An out-of-range value returns false and leaves both `language` and `Get` results unchanged. `GetIn` returns the French and German texts for "button_back" regardless of the current language, and returns the key for a missing key. The existing challenge test, which collects all ten challenge texts, should keep passing unchanged, because the lookup path underneath `Get` is the same.

@@ -1,8 +1,10 @@
 /*
  * Holds a static table of UI strings keyed by lower-case identifiers, with English, German and
  * French text for each key, and picks one language for the whole app. Awake chooses the language
- * from the device language. Init fills the table through the Insert overloads. Get builds the
- * table on its first call, then returns the text for the current language or a fallback. All of
+ * from the device language, and SetLanguage switches it while the app runs and raises
+ * LanguageChanged so texts already on screen can be refreshed. Init fills the table through the
+ * Insert overloads. Get builds the table on its first call, then returns the text for the current
+ * language or a fallback; GetIn does the same for a language chosen by the caller. All of
  * this state is static, so every caller shares the same table and language, whether or not a
  * LanguageManager exists in the scene.
  */
@@ -18,10 +20,23 @@
 	/// </summary>
 	private static LanguageManager instance;
 	/// <summary>
-	/// Current display language read by Get; it starts as FR and Awake overwrites it from the
-	/// device language.
+	/// Current display language read by Get; it starts as FR, Awake overwrites it from the device
+	/// language and SetLanguage changes it at runtime. Assigning it directly skips the check in
+	/// SetLanguage and does not raise LanguageChanged.
 	/// </summary>
 	public static LanguageType language = LanguageType.FR;
+
+	/// <summary>
+	/// Raised by SetLanguage with the new language whenever it actually changes. It is static and
+	/// outlives scenes, so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<LanguageType> LanguageChanged;
+
+	/// <summary>
+	/// Languages that every entry in the table holds a text for, and therefore the only ones
+	/// SetLanguage accepts.
+	/// </summary>
+	private static readonly LanguageType[] supportedLanguages = { LanguageType.DE, LanguageType.FR, LanguageType.EN };
 
 	/// <summary>
 	/// Maps each key to its per-language texts; it stays null until Init runs, and Get triggers
@@ -44,14 +59,15 @@
 
 	/// <summary>
 	/// Only a French system language selects FR; every other language, English included, selects
-	/// DE, so Awake itself never chooses EN.
+	/// DE, so Awake itself never chooses EN. It goes through SetLanguage, so listeners that are
+	/// already subscribed hear about a change.
 	/// </summary>
 	private void Awake(){
 	
 		if( Application.systemLanguage == SystemLanguage.French ) {
-			language = LanguageType.FR;
+			SetLanguage( LanguageType.FR );
 		} else {
-			language = LanguageType.DE;
+			SetLanguage( LanguageType.DE );
 		}
 
 		if( Application.isEditor ) {
@@ -61,6 +77,39 @@
 	}
 
 	/// <summary>
+	/// Returns true if every entry in the table holds a text for planguage.
+	/// </summary>
+	public static bool IsSupported( LanguageType planguage ) {
+		return System.Array.IndexOf( supportedLanguages, planguage ) >= 0;
+	}
+
+	/// <summary>
+	/// Switches the language for the whole app and raises LanguageChanged if it actually changed.
+	/// An unsupported language logs an error and keeps the current one, so Get never looks up a
+	/// language the entries do not hold. Returns whether the language is now planguage.
+	/// </summary>
+	public static bool SetLanguage( LanguageType planguage ) {
+
+		if( !IsSupported( planguage ) ) {
+			Debug.LogError( "Language Manager : Language[" + planguage + "] is not supported!" );
+			return false;
+		}
+
+		if( language == planguage ) {
+			return true;
+		}
+
+		language = planguage;
+
+		if( LanguageChanged != null ) {
+			LanguageChanged( language );
+		}
+
+		return true;
+
+	}
+
+	/// <summary>
 	/// Fills the English text with a placeholder built from the key, e.g. "button_back" gets
 	/// "button_back_en".
 	/// </summary>
@@ -70,7 +119,8 @@
 
 	/// <summary>
 	/// Must run after Init has created the table. A duplicate key keeps the first entry and logs an
-	/// error, and the new texts are discarded.
+	/// error, and the new texts are discarded. The languages added here must stay in step with
+	/// supportedLanguages.
 	/// </summary>
 	private static void Insert( string pkey, string pen, string pde, string pfr ) {
 
@@ -100,6 +150,29 @@
 	/// because every inserted key is already lower-case. A missing key returns rval unchanged.
 	/// </summary>
 	public static string Get( string pkey, string rval ) {
+		return Lookup( pkey, language, rval );
+	}
+
+	/// <summary>
+	/// Returns the text for pkey in planguage regardless of the current language, e.g. so a
+	/// language picker can show each choice in its own language. Falls back to the key itself if
+	/// the key is missing or planguage is not supported.
+	/// </summary>
+	public static string GetIn( string pkey, LanguageType planguage ) {
+
+		if( !IsSupported( planguage ) ) {
+			return pkey;
+		}
+
+		return Lookup( pkey, planguage, pkey );
+
+	}
+
+	/// <summary>
+	/// Shared by Get and GetIn: builds the table on first use, lower-cases the key and returns the
+	/// text for planguage, or rval if the key is missing.
+	/// </summary>
+	private static string Lookup( string pkey, LanguageType planguage, string rval ) {
 
 		if( translations == null ) {
 			Init();
@@ -110,8 +183,8 @@
 		if( translations.ContainsKey( pkey ) ) {
 		
 			// Each entry holds exactly EN, DE and FR, so this indexer throws KeyNotFoundException
-			// if language is set to any other value.
-			return translations[pkey][language];
+			// if planguage is any other value, e.g. when language was assigned directly.
+			return translations[pkey][planguage];
 	
 		}
 
